Adjusting the bar does expensive work even when nothing about the bar changes. Releasing the opacity slider at the position it already had renders the whole faded image again, and any accepted padding edit redraws the keyboard even if all four values are the same as before. With large bar images this makes the panel feel sluggish for no visible gain. Work should happen only when the fade, the source image or the padding really differs from what the keyboard last showed. Real changes, validation messages and the resulting images must stay exactly as they are.

SubmitChanges has one gate today: if UpdatePic returns true, the bar goes back into the theme and RefreshKeyboard runs. UpdatePic returning true only means that the padding is acceptable. It says nothing about whether the padding is new, because the four values are simply written over the stored ones. So an accepted edit always costs a full redraw, and the code has no way to tell a real change from a repeat.

The fade has the same weakness at a higher price. ChangeOpacity disposes the current faded copy and draws a new one from barImg every time it runs, whatever the slider says. That is a fresh bitmap of the full image size plus a pass over every pixel. If the slider is at 7 and is released at 7 again, the factor is 0.7 both times and the source is the same, so the bitmap thrown away and the one replacing it are identical.

I want to remember whether the bar has changed since the keyboard was last refreshed. A boolean field, _barChanged, does that: UpdatePic raises it when a value differs, ChangeOpacity raises it when it really renders, and SubmitChanges lowers it after the refresh. A return value from UpdatePic would be weaker. A new fade can be followed by a rejected padding, and then the redraw is still owed at the next accepted edit. A field carries that over, while a result seen by one call would lose it.

For the fade, comparing the slider value alone is not enough. A newly picked image can arrive while the slider is at 7, and that image is not faded yet, so a release at 7 must render. I therefore skip only when three things hold: the bar still carries the very bitmap that the last fade produced, barImg is still the source it was made from, and the factor equals the previous one. AlphaValue already stores the last factor, so I read it before overwriting it.

Failure needs care here. The old copy is disposed before the new one is drawn, and drawing can throw. If I kept the reference to the disposed copy, the next release at the same position would match all three conditions and leave a dead bitmap in the bar. Clearing _fadedImg before the disposal prevents this, because the next attempt then always renders. The order of disposal and drawing itself stays as it is, so peak memory does not grow.

Loading a bar is the other place where the shortcut could go wrong. At that moment I cannot tell whether the keyboard already shows the bar, so ClearConf raises the flag and the first accepted edit after a load always redraws. It also drops both remembered images, which avoids keeping an old source bitmap alive and makes the first slider release after a load render. Add stores the bar and refreshes the keyboard itself, so it can lower the flag straight away. The image selection form hands its result over through Add, and that call works as before.

There is one more guard in SubmitChanges. Even with the flag down, the theme may hold a different bar object than this control does, for example if the proxy's theme was swapped. Today the accepted edit would store _bar there, and I keep that by also submitting when the two references differ. If the property happened to return a new object on each read, the check would just fall back to today's behaviour. I assume RefreshKeyboard draws only from theme state, which still has to be checked.

Take a stored padding of 5, 0, 5, 0 and a first box changed from 5 to 05, which presumably parses to 5 as well. Under the present lines the four numbers are rewritten, the bar is stored and the keyboard is redrawn. Under the new ones no value differs, so once the flag is down and the theme holds this bar, nothing more happens. Changing that box to 6 raises the flag and gives one store and one redraw, as now. A missing padding array counts as a change even if all values are 0.

For the slider, moving from 10 to 7 renders once with 0.7 and redraws once. A second release at 7 currently renders and redraws again; afterwards it returns early and the same bitmap object stays in the bar. Validation still runs on that second release, because SubmitChanges still calls UpdatePic first, so a bad padding is still reported. Moving on to 4 renders from barImg with 0.4, so fades still do not compound.

A test should release the slider twice at one position and assert that the bar keeps the same image reference, then move it and assert that a new one appears. It should also add a different bar without touching the slider and check that the next release fades it. On the padding side, a repeated value should cause no further refresh, while a new value, or a fade held back by a rejected padding, should cause exactly one. The static ChangeOpacity overload is untouched, so existing checks on its pixel output still apply.

@@ -2,8 +2,9 @@
  * Lets the user pick a bar image, set its four padding values and fade its opacity, and writes the
  * result into the theme held by the proxy. UpdateConf loads the current bar from the proxy's
  * ThemeLoader into the text boxes and slider. User edits then go through SubmitChanges, which
- * validates the padding in UpdatePic and, if it passes, stores the bar back and refreshes the
- * keyboard. The collapsed state of the padding panel is a persisted setting. Showing or hiding the
+ * validates the padding in UpdatePic and, if it passes and the bar differs from what the keyboard
+ * last showed, stores the bar back and refreshes the keyboard. The collapsed state of the padding
+ * panel is a persisted setting. Showing or hiding the
  * panel resizes this control and the host box control passed to SetBarBoxControl by a fixed step.
  */
 using System;
@@ -265,6 +266,11 @@
 			PADDING2.Text = "0";
 			PADDING3.Text = "0";
 			_bar = null;
+			// The keyboard may not show the bar loaded next, so the first submit after a load
+			// always goes through, and no earlier fade counts as current.
+			_barChanged = true;
+			_fadedImg = null;
+			_fadedFrom = null;
 
 		}
 		/// <summary>
@@ -319,11 +325,18 @@
 			{
 				_proxy.ThemeLoader.BAR = _bar;
 				_proxy.Main.RefreshKeyboard();
+				_barChanged = false;
 				barImg = _bar.bar;
 			}
 
 		}
 
+
+		/// <summary>
+		/// True while _bar has a padding or fade that the keyboard has not been redrawn with. It
+		/// stays set when a submit is rejected, so the next accepted one still redraws.
+		/// </summary>
+		private bool _barChanged = true;
 
 		private void SubmitChanges()
 		{
@@ -332,8 +345,14 @@
 			{
 				if (UpdatePic())
 				{
-					_proxy.ThemeLoader.BAR = _bar;
-					_proxy.Main.RefreshKeyboard();
+					// Redrawing the keyboard is expensive, so it is skipped when the theme already
+					// holds this bar and nothing in it has changed.
+					if (_barChanged || !object.ReferenceEquals(_proxy.ThemeLoader.BAR, _bar))
+					{
+						_proxy.ThemeLoader.BAR = _bar;
+						_proxy.Main.RefreshKeyboard();
+						_barChanged = false;
+					}
 				}
 			}
 
@@ -399,6 +418,14 @@
 				if (_bar.B_PADDING == null)
 				{
 					_bar.B_PADDING = new int[4];
+					_barChanged = true;
+				}
+
+				// Text can change without changing the number, e.g. "5" to "05".
+				if (_bar.B_PADDING[0] != PAD0 || _bar.B_PADDING[1] != PAD1 ||
+					_bar.B_PADDING[2] != PAD2 || _bar.B_PADDING[3] != PAD3)
+				{
+					_barChanged = true;
 				}
 
 				_bar.B_PADDING[0] = PAD0;
@@ -466,13 +493,29 @@
 
 
 
+		/// <summary>
+		/// The bitmap made by the last fade and the source it was made from; null when there is no
+		/// fade that can be kept.
+		/// </summary>
+		private Image _fadedImg = null;
+		private Image _fadedFrom = null;
+
 		private void ChangeOpacity()
 		{
 			if (_bar != null)
 			{
 				// Example: slider value 7 gives 0.7, so every pixel's alpha is scaled to 70
 				// percent.
+				float lastAlpha = AlphaValue;
 				AlphaValue = this.AlphaTrackBar.Value / 10f;
+				// The bar already carries this fade of this source, so drawing it again would give
+				// the same pixels.
+				if (_fadedImg != null && _bar.bar == _fadedImg && barImg == _fadedFrom && AlphaValue == lastAlpha)
+				{
+					return;
+				}
+				// Forgotten before the old copy is disposed, so a failed draw is retried next time.
+				_fadedImg = null;
 				// Always starts from barImg, the untouched source, so moving the slider again does
 				// not compound the fade. The faded copy it replaces is disposed; barImg is kept.
 				if (_bar.bar != null && _bar.bar != barImg)
@@ -480,6 +523,9 @@
 					_bar.bar.Dispose();
 				}
 				_bar.bar = ChangeOpacity(barImg, AlphaValue);
+				_fadedImg = _bar.bar;
+				_fadedFrom = barImg;
+				_barChanged = true;
 			}
 		}
 
